The platform column list starts with only the link-holding columns ticked, and the only way to change that is one checkbox at a time. Platforms often have dozens of annotation columns, so loading all of them, or starting from none and picking two, means many clicks. There is also no way back to the starting selection after a few changes. The panel should offer one-click ways to tick every column, clear every column, and return to "link columns only". The result read back from the panel must keep its current form, in list order.

Today `initData` fills `platformList` from the first platform's headers. It skips the ID column and the description column. For every other column it adds a row with the header name, the header description, and "Yes" or "No" in the third column, depending on `HasUrls[i]`. The checkbox starts ticked exactly when the column holds URLs. `Headers` then walks the items in list order and returns the texts of the ticked rows as a string array. Nothing else in the panel touches the check state, so every change the user wants after loading has to be a single click on a single row.

The gap is plain from the designer code. The group box holds only the list view. There are no buttons and no context menu, and the list has `CheckBoxes = true` with no event handlers attached. A platform with many annotation columns therefore needs many clicks to take them all or to drop them all. Once the user has changed a few rows, the only way back to the default selection is to remember which rows said "Yes" and tick them again by hand.

I want three small buttons below the list. The first ticks every row, the second clears every row, and the third restores the default where only the link-holding columns are ticked. They belong inside `platformBox` next to the list they act on. To make room, the list gets shorter. It keeps its location at (8, 24), but its size goes from 304 by 272 to 304 by 240, so it ends at y 264. The buttons, each 72 by 23, sit at y 272 and x 8, 88 and 168, which keeps them inside the 320 by 304 group box. They are anchored to the bottom and left, so the list, which is anchored on all four sides, still takes all the spare space when the dialog is resized, and the buttons stay under it.

For the "links only" button I need to know which rows were linked. I could keep a reference to the loaded `GEOPlatform` and look up `HasUrls` through the index stored in `item.Tag`. That would mean a new field and an assignment inside `initData`. The row already carries the answer, though. The third subitem is set to "Yes" in exactly the branch where the item is checked, and to "No" in the other branch. So I compare `SubItems[2].Text` with "Yes", which gives exactly the check state `initData` chose, with no extra state to keep in sync. I will note that tie in a comment next to the comparison, so anyone who changes those texts later sees that the button depends on them.

Ticking and clearing all rows share one helper that sets `Checked` on every item. Both this helper and the links-only handler wrap the loop in `BeginUpdate`/`EndUpdate`, as `initData` already does, so a long list repaints once rather than once per row. Setting `Checked` through code still raises the list view's item-check events. This file attaches no handler to them, so nothing else runs.

Here is a worked example. Take a platform with headers ID, ACC, Description and URL, where only URL holds links. The list shows ACC with "No", unchecked, and URL with "Yes", checked, and `Headers` returns just "URL". After "Check all", `Headers` returns "ACC" then "URL". After "Clear all", it returns an empty array, which the `Array.Copy` with length zero already handles. If the user then ticks ACC by hand and presses "Links only", ACC is cleared and URL is ticked again, so `Headers` is back to just "URL". In every case the order is still list order, because `Headers` is untouched.

Edge cases are mild. Before `initData` has loaded a platform, the list is empty, and all three buttons simply loop over nothing; when the parser has no platforms, the list keeps whatever rows it had. Every row added by `initData` has exactly three subitems (the name plus the two added ones), so `SubItems[2]` always exists for rows this panel created. Nothing else adds rows to `platformList`, so the index is safe.

The public surface stays as it is. `Id`, `Headers` and `initData` keep their signatures and behaviour, and the default check state after loading is unchanged. The dialog that owns the panel still reads the same values. A test that reaches into the panel for `platformList` by field name keeps working, because the field keeps its name and type. The new buttons are private fields, named in the designer style with TabIndex 1 to 3 after the list's 0. Their handlers are private, in the same `_Click` naming the designer would produce.

The file header comment says columns holding URLs start checked, and that is still true. I will extend it to mention that the selection can be reset in one step, so the summary keeps matching what the panel offers.

A test should load a parser whose platform has at least one linked and one unlinked column and press each button through `PerformClick`. After "Check all", `Headers` should list every shown column in order. After "Clear all", it should have length zero. After clicking a row by hand and then "Links only", it should equal what it was right after `initData`. It is also worth checking that the ID and description columns never appear, whichever button was pressed, since the buttons only touch rows already in the list.

@@ -2,7 +2,8 @@
  * Lists the columns of the first platform in a parsed GEO file as checkable rows, each showing its
  * name, description and whether it holds links. The ID column and a description column are left
  * out. Columns that hold URLs start checked, and Headers returns the names that are checked at the
- * moment it is read, in list order.
+ * moment it is read, in list order. Buttons below the list check every row, clear every row, or go
+ * back to checking only the rows that hold URLs.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Button allButton;
+		private System.Windows.Forms.Button noneButton;
+		private System.Windows.Forms.Button linksButton;
 
 		public PlatformSelectionPanel()
 		{
@@ -115,6 +119,37 @@
 			this.platformList.EndUpdate();
 		}
 
+		private void setAllChecked(bool isChecked)
+		{
+			this.platformList.BeginUpdate();
+			foreach (ListViewItem item in this.platformList.Items)
+			{
+				item.Checked=isChecked;
+			}
+			this.platformList.EndUpdate();
+		}
+
+		private void allButton_Click(object sender, System.EventArgs e)
+		{
+			this.setAllChecked(true);
+		}
+
+		private void noneButton_Click(object sender, System.EventArgs e)
+		{
+			this.setAllChecked(false);
+		}
+
+		private void linksButton_Click(object sender, System.EventArgs e)
+		{
+			this.platformList.BeginUpdate();
+			foreach (ListViewItem item in this.platformList.Items)
+			{
+				// initData writes "Yes" in the third column exactly for the rows it checks.
+				item.Checked=item.SubItems[2].Text.Equals("Yes");
+			}
+			this.platformList.EndUpdate();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -142,6 +177,9 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.allButton = new System.Windows.Forms.Button();
+			this.noneButton = new System.Windows.Forms.Button();
+			this.linksButton = new System.Windows.Forms.Button();
 			this.platformBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,6 +189,9 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.platformBox.Controls.Add(this.platformList);
+			this.platformBox.Controls.Add(this.allButton);
+			this.platformBox.Controls.Add(this.noneButton);
+			this.platformBox.Controls.Add(this.linksButton);
 			this.platformBox.Location = new System.Drawing.Point(8, 8);
 			this.platformBox.Name = "platformBox";
 			this.platformBox.Size = new System.Drawing.Size(320, 304);
@@ -171,7 +212,7 @@
 			this.platformList.GridLines = true;
 			this.platformList.Location = new System.Drawing.Point(8, 24);
 			this.platformList.Name = "platformList";
-			this.platformList.Size = new System.Drawing.Size(304, 272);
+			this.platformList.Size = new System.Drawing.Size(304, 240);
 			this.platformList.TabIndex = 0;
 			this.platformList.View = System.Windows.Forms.View.Details;
 			// 
@@ -189,6 +230,36 @@
 			// 
 			this.columnHeader3.Text = "WebLink";
 			this.columnHeader3.Width = 61;
+			// 
+			// allButton
+			// 
+			this.allButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.allButton.Location = new System.Drawing.Point(8, 272);
+			this.allButton.Name = "allButton";
+			this.allButton.Size = new System.Drawing.Size(72, 23);
+			this.allButton.TabIndex = 1;
+			this.allButton.Text = "Check all";
+			this.allButton.Click += new System.EventHandler(this.allButton_Click);
+			// 
+			// noneButton
+			// 
+			this.noneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.noneButton.Location = new System.Drawing.Point(88, 272);
+			this.noneButton.Name = "noneButton";
+			this.noneButton.Size = new System.Drawing.Size(72, 23);
+			this.noneButton.TabIndex = 2;
+			this.noneButton.Text = "Clear all";
+			this.noneButton.Click += new System.EventHandler(this.noneButton_Click);
+			// 
+			// linksButton
+			// 
+			this.linksButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.linksButton.Location = new System.Drawing.Point(168, 272);
+			this.linksButton.Name = "linksButton";
+			this.linksButton.Size = new System.Drawing.Size(72, 23);
+			this.linksButton.TabIndex = 3;
+			this.linksButton.Text = "Links only";
+			this.linksButton.Click += new System.EventHandler(this.linksButton_Click);
 			// 
 			// PlatformSelectionPanel
 			//
